A SCSI controller can only be asked for one free drive address at a time. Anyone planning several new drives gets the same answer on every call until a drive is actually attached. When nothing is free, the starting value simply comes back, which looks just like a free address.

Callers should be able to ask for a given number of free addresses from a starting value, lowest first. They should get fewer, or none, when the controller runs short, and a negative number should be refused as an argument error. Existing results of nextAvailableAddress must not change.

Today nextAvailableAddress answers one question: which is the first free address at or above last. It starts with address set to last, clears m_diskDrives so that the drives are read again, then walks the candidates from last up to but not including MAX_SCSI_ADDRESSES. At the first candidate with found still false, it stores that value in address and breaks out. That suits a caller who attaches one drive and then asks again, but it cannot describe a plan for several drives.

Take the example in its own comment, drives at 0, 1 and 3 with last = 0. The answer is 2, and a second call before anything is attached gives 2 again, because only attached drives are considered. A caller can work around this by passing 3 as the next starting value and getting 4, but then it has to do the stepping itself and each step makes the drive list be read again.

The second weakness is the full controller. Since address begins as last and is only overwritten on success, a search that finds nothing returns last. With last = 254 the loop never runs and 254 comes back. With last = 0 and every address up to 253 taken, 0 comes back, exactly what an empty controller would give. The comment admits this, but a caller has no way to tell the two apart from the result.

I want to keep that return value as it is. Callers compare the plain integer; a test, for instance, expects 1 from a start of 0. Switching to -1 or an exception for a full controller would change what existing code receives. So the new ability belongs in a separate public method, nextAvailableAddresses, taking last and count and returning a list. An empty list is then an unambiguous answer when at least one address was asked for.

The existing loop already does nearly everything needed, so I move it into the new method instead of writing a second search. Three things differ: it collects into a list, it goes on until the list holds count entries or the candidates run out, and a free candidate is added without leaving the loop. nextAvailableAddress then asks for a single address and returns it, or returns last when the list is empty. One search serves both, so they cannot drift apart on what counts as free.

With drives at 0, 1 and 3, last = 0 and count = 3, the new method gives 2, 4 and 5. With count = 1 it gives only 2, because the loop condition fails as soon as one entry is in the list, which is where the old break stopped. For last = 254 the list is empty and nextAvailableAddress still returns 254. For last = 252 and count = 3 with nothing attached there, the list holds 252 and 253, and the short length tells the caller that one drive will not fit.

A count of zero gives an empty list, which is the natural answer for a caller with nothing to attach. A negative count is different: the empty list would read as a full controller when the real trouble is a mistaken argument. I therefore throw ArgumentOutOfRangeException for it, ahead of clearing the cache, so a refused call leaves the cached drives alone. nextAvailableAddress always passes 1 and can never hit that check. I do not raise a negative last to zero, since the single-address search takes last as given today and both should follow the same rule.

The cache handling stays in the shared search. m_diskDrives is cleared once per call, and the loop reads DiskDrives, which fills it again on first use. Asking for several addresses therefore needs one fresh read of the drives instead of one per address. When last is already at the limit the loop body is never entered, so nothing is read, just as now.

The addresses are not reserved. If something else attaches a drive between the question and the use of the answer, one of the listed addresses may be taken by then. The single-address call has the same property, but a caller is likely to hold on to a list for longer, so the new comment says so. The comment on the cached drive list also needs to mention the new method, because it names what clears the cache, and the file's opening description should say that several addresses can be requested.

Tests should pin the gap case (2, 4 and 5 from drives at 0, 1 and 3), the short list near the top of the range, the empty list at 254, the empty list for a count of zero and the exception for a negative count. Alongside those, nextAvailableAddress should be checked for the same drives and for a full range, where last must still come back.

@@ -2,8 +2,8 @@
  * Models a virtual machine's storage controllers as resources built on their allocation settings.
  * The base class finds disk drives by scanning the machine's current settings for drive entries
  * parented to this controller. The SCSI subclass caches that list and its related protocol
- * controller. It picks the lowest free drive address at or above a starting value by checking each
- * candidate against the drives' addresses.
+ * controller. It picks the lowest free drive addresses at or above a starting value, one or several
+ * at a time, by checking each candidate against the drives' addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +85,9 @@
         private SCSIProtocolController m_wmi_scsicontroller = null;
 
         /// <summary>
-        /// Cached after the first read; nextAvailableAddress clears the cache so it sees current
-        /// drives. Only the machine's settings with resource type 22 whose Parent is this
-        /// controller are kept.
+        /// Cached after the first read; nextAvailableAddress and nextAvailableAddresses clear the
+        /// cache so they see current drives. Only the machine's settings with resource type 22
+        /// whose Parent is this controller are kept.
         /// </summary>
         public List<DiskDrive> DiskDrives
         {
@@ -130,15 +130,39 @@
         /// <summary>
         /// Worked example: with drives at addresses 0, 1 and 3 and last = 0, candidates 0 and 1 are
         /// taken and 2 is returned; if every address from last up to 253 is taken, or last is 254
-        /// or more, last itself comes back unchanged.
+        /// or more, last itself comes back unchanged. nextAvailableAddresses returns an empty list
+        /// in that case, so it can be used to tell a full controller from a free address.
         /// </summary>
         public int nextAvailableAddress(int last)
         {
-            int address = last;
+            List<int> addresses = nextAvailableAddresses(last, 1);
+            if (addresses.Count == 0)
+            {
+                return last;
+            }
+            return addresses[0];
+        }
+        /// <summary>
+        /// Up to count free addresses at or above last, lowest first. The list is shorter than
+        /// count, or empty, when too few addresses are free.
+        /// Worked example: with drives at addresses 0, 1 and 3, last = 0 and count = 3, the list
+        /// holds 2, 4 and 5.
+        /// The addresses are not reserved, so a drive attached after the call may take one of them.
+        /// </summary>
+        /// <param name="last">The first candidate address.</param>
+        /// <param name="count">How many addresses are wanted; zero gives an empty list.</param>
+        public List<int> nextAvailableAddresses(int last, int count)
+        {
+            // An empty list would read as a full controller, so a negative count is refused.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of addresses cannot be negative.");
+            }
+            List<int> addresses = new List<int>();
             // Clearing the cache makes DiskDrives re-run findDiskDrives, so drives added since the
             // last read are counted.
             m_diskDrives = null;
-            for (int i = last; i < MAX_SCSI_ADDRESSES; i++)
+            for (int i = last; i < MAX_SCSI_ADDRESSES && addresses.Count < count; i++)
             {
                 bool found = false;
                 foreach (DiskDrive dd in DiskDrives)
@@ -161,11 +185,10 @@
                 }
                 if (found == false)
                 {
-                    address = i;
-                    break;
+                    addresses.Add(i);
                 }
             }
-            return address;
+            return addresses;
         }
     }
 }
